Kirin's lightning storm almost never lands. Each of its 16 strikes falls at a uniformly random spot in a wide box around Sasuke, with a small hit radius, so a single opponent standing in the box usually takes no storm damage at all. The ultimate then amounts to the final beam alone. The storm strikes should hunt enemies standing inside the strike area, while staying dodgeable and capped so one player can't be shredded. The delay before the finisher should also stay correct if the storm's timing is ever retuned.

The ultimate does three things. It shows the overlay and shakes the screen. It runs a Repeat of 16 ticks, 0.12 s apart, each dropping a bolt and hitting every enemy within 1.8 of it for 8. After 2.1 s it fires the finisher that beams every enemy within 40. The bolt position is Pos plus a random offset from Random.Range(-18f, 18f) horizontally and Random.Range(-4f, 8f) vertically. Nothing about where enemies are feeds into that choice. The storm is pure scenery that sometimes happens to hurt someone.

The numbers show how rarely it lands. The strike box is 36 wide and 12 tall, so 432 square units. A bolt covers a circle of radius 1.8, about 10.2 square units. Take a lone enemy standing well inside the box, say 10 units to Sasuke's right. Each bolt has roughly a 10.2 / 432 ≈ 2.4 % chance of catching them. Over 16 bolts that comes to about 0.38 expected hits, or around 3 damage from a phase that spends nearly two seconds of screen time. Enemies near the box edge fare even better, because part of the circles that would catch them lies outside the box.

I want most bolts to aim at someone. Each bolt rolls Random.value against a seek chance of 0.6. On success it collects the enemies inside the same strike box, picks one with Random.Range(0, marks.Count), and lands at that enemy's position plus Random.insideUnitCircle scaled by a scatter of 2.4. The integer overload excludes its upper end, so the index is always valid. If the roll fails, or no enemy qualifies, the bolt falls back to the old uniform placement in the box. Some bolts still crackle around empty ground, so the storm keeps its look.

The scatter has to be larger than the hit radius, or a homing bolt becomes a guaranteed hit. At 2.4 against 1.8, and because insideUnitCircle is uniform over the disc, a homing bolt lands within 1.8 of its mark with probability (1.8 / 2.4)² ≈ 0.56. That assumes EnemiesWithin measures from the player's transform position, which is probably so since the spread code passes target.transform.position as the centre. For the same lone enemy, each bolt now hits with about 0.6 × 0.56 + 0.4 × 0.024 ≈ 0.35. That is around 5.5 expected hits over 16 bolts before any cap.

Without a cap that is 44 storm damage before the 50 from Smite, which is too much on one player. I therefore keep a per-cast Dictionary<Player, int> of storm hits. An enemy who already has the maximum, which I set to 4, is skipped in the damage loop and also left out of the homing candidates. Later bolts then go to other enemies or land at random. A single foe takes at most 4 × 8 = 32 from the storm. The dictionary is created inside the Ultimate delegate, so each cast starts fresh, and the Repeat closure captures it the same way the Amaterasu closure already captures target.

Candidate collection has a subtlety. EnemiesWithin takes a centre and a radius, but the strike box is not a circle, and it is off-centre vertically. I query with a radius of KirinHalfWidth + KirinAbove, 26 with these values. That comfortably covers the farthest box corner at about 19.7. I then filter with an explicit box test: the horizontal offset must be within ±18, and the vertical offset between -4 and +8, with both bounds inclusive. Without that test, an enemy 15 above Sasuke would attract bolts even though no random bolt could ever reach there, and the storm would visibly jump out of its own area. Dead players are also skipped using the same data.dead check the Amaterasu spread uses, as are null entries.

The box's numbers now appear in the random fallback, the candidate test and the query radius. I pull them into named constants next to Lightning, together with the strike count, interval, hit radius, seek chance, scatter, cap and the gap before the finisher. The old random line becomes Random.Range(-KirinHalfWidth, KirinHalfWidth) and Random.Range(-KirinBelow, KirinAbove). Those are the same -18..18 and -4..8 as today, so non-homing bolts are distributed exactly as before.

That also fixes the finisher timing. After(2.1f, …) is a literal that only makes sense because 16 × 0.12 = 1.92 and someone added a margin. I express the delay as KirinStrikes * KirinInterval + KirinFinisherGap with a gap of 0.18. That gives 2.1 with today's values, so the finisher still fires at the same moment. It now follows any retuning of count or interval instead of firing in the middle of the storm. The comment above After is rewritten to state this. The comment above Repeat is rewritten to describe homing and the cap, but it keeps the note about UnityEngine.Random and the bolts following the hero.

I considered anchoring the storm at the cast position instead of Pos at each tick. The existing comment deliberately says the bolts follow the hero, though, and moving the anchor would be a separate design change. The helper takes the centre as a parameter and the Repeat passes Pos at each tick, so following is preserved. I also considered making every bolt home, but then the randomness the comment talks about would be almost gone, and a scattered miss would be the only way to dodge. The mixed roll keeps some chaos.

The damage per bolt, Vector2.down as the direction, SendLightning with the Lightning colour, the overlay, the opening Impact and the whole finisher stay as they are. So do the Shout texts and Data, so the registration in the plugin, HeroRegistry.Add<SasukeCard, SasukeHero>(SasukeHero.Data), is unaffected. No network call changes shape. SendLightning still receives a Vector2 position; only the way that position is chosen differs. The header comment at the top of the file gains a note that the ultimate's bolts home in on enemies.

There are edge cases to check. If every enemy in the box has hit the cap, the candidate list is empty and the bolt falls back to random placement. If that random bolt lands on a capped player, the loop's cap check skips the damage, so the cap holds even for accidental hits. Homing bolts can land outside the box by up to 2.4. That is fine, because the damage test runs around the bolt itself rather than the box. An enemy exactly on a box edge, such as offset (18, 8), counts as a candidate because both comparisons are inclusive. An enemy at (18.01, 0) does not. If the enemy dies between ticks, data.dead excludes them from later marks, and EnemiesWithin probably stops returning them as well.

The key type is Player, a Unity object. Dictionary hashing uses reference identity there, so a destroyed player left in the dictionary is harmless; it is never looked up again once it stops being returned. HitsTaken uses TryGetValue with a separate out variable, keeping to the older C# syntax the file uses elsewhere.

A test should pin down several things. The box test must accept (±18, -4) and (±18, 8) and reject (0, 8.01) and (18.01, 0). The finisher delay must evaluate to 2.1 within float tolerance. A single enemy held still at (10, 0) relative to the hero must never take more than four storm hits in one cast. Over many seeded casts it should average several hits rather than well under one. With Random seeded so that Random.value is always above 0.6, bolt positions should stay inside the old -18..18 by -4..8 box, showing the fallback is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sets up a Shinobi hero whose blocks refill ki. Its kit covers a stunning dash, a fireball, a
- * spreading burn on one target, and a timed lightning ultimate. Repeat and After callbacks read
+ * spreading burn on one target, and a timed lightning ultimate whose strikes home in on enemies
+ * inside the storm. Repeat and After callbacks read
  * the target or Pos again when they fire. A card class links the same Data.
  */
 using System.Collections.Generic;
@@ -10,6 +11,23 @@
     public class SasukeHero : Hero
     {
         private static readonly Color Lightning = new Color(0.6f, 0.8f, 1f);
+        // Kirin storm tuning. The strike box runs KirinHalfWidth to either side of the hero and
+        // from KirinBelow under to KirinAbove over the hero's position at each tick.
+        private const int KirinStrikes = 16;
+        private const float KirinInterval = 0.12f;
+        private const float KirinHalfWidth = 18f;
+        private const float KirinBelow = 4f;
+        private const float KirinAbove = 8f;
+        private const float KirinStrikeRadius = 1.8f;
+        // Chance that a strike homes in on an enemy in the box instead of landing at random.
+        private const float KirinSeekChance = 0.6f;
+        // A homing strike lands up to this far from its mark. It is larger than
+        // KirinStrikeRadius, so a homing strike can still miss.
+        private const float KirinScatter = 2.4f;
+        // No enemy is hit by more than this many storm strikes in one cast.
+        private const int KirinMaxHitsPerFoe = 4;
+        // Pause between the end of the strike sequence and the finisher.
+        private const float KirinFinisherGap = 0.18f;
         public static readonly HeroInfo Data = new HeroInfo
         {
             Title = "Sasuke",
@@ -109,20 +127,31 @@
                 SpectacleNet.SendOverlay(new Color(0.05f, 0.05f, 0.15f, 0.55f), 2f);
                 Impact(5f, 0f, 0f);
                 // Random here is UnityEngine.Random, with float Range including both ends. Strikes
-                // land up to 18 to either side and 4 below to 8 above the hero's position at each
-                // tick, so they follow the hero. 16 strikes 0.12 s apart take about 1.9 s.
-                Repeat(16, 0.12f, delegate
-                {
-                    Vector2 strike = Pos + new Vector2(Random.Range(-18f, 18f), Random.Range(-4f, 8f));
+                // are placed around the hero's position at each tick, so they follow the hero.
+                // Most strikes home in on an enemy inside the strike box; the rest land anywhere
+                // in it. Each enemy takes at most KirinMaxHitsPerFoe storm hits per cast.
+                // 16 strikes 0.12 s apart take about 1.9 s.
+                Dictionary<Player, int> struck = new Dictionary<Player, int>();
+                Repeat(KirinStrikes, KirinInterval, delegate
+                {
+                    Vector2 strike = PickKirinStrike(Pos, struck);
                     HeroNet.SendLightning(strike, Lightning);
-                    foreach (Player foe in EnemiesWithin(strike, 1.8f))
-                    {
+                    foreach (Player foe in EnemiesWithin(strike, KirinStrikeRadius))
+                    {
+                        int hits = HitsTaken(struck, foe);
+                        if (hits >= KirinMaxHitsPerFoe)
+                        {
+                            continue;
+                        }
+                        struck[foe] = hits + 1;
                         Hit(foe, Vector2.down, 8f);
                     }
                 });
-                // This 2.1 s delay puts the finisher after the strike sequence. It then hits every
-                // enemy within 40, each with a beam from 25 units above.
-                After(2.1f, delegate
+                // The delay is the whole strike sequence plus KirinFinisherGap (2.1 s with the
+                // values above), so the finisher lands after the last strike even if the storm
+                // is retuned. It then hits every enemy within 40, each with a beam from 25 units
+                // above.
+                After(KirinStrikes * KirinInterval + KirinFinisherGap, delegate
                 {
                     Shout("KIRIN!");
                     Impact(40f, Color.white, 0.8f, 0.85f);
@@ -135,6 +164,49 @@
                 });
             }
             );
+        }
+        /// <summary>
+        /// Picks where the next Kirin strike lands around center. With KirinSeekChance it aims at
+        /// a random living enemy inside the strike box that has not used up its storm hits,
+        /// scattered by up to KirinScatter. Otherwise, or with no such enemy, it lands anywhere
+        /// in the box.
+        /// </summary>
+        private Vector2 PickKirinStrike(Vector2 center, Dictionary<Player, int> struck)
+        {
+            if (Random.value < KirinSeekChance)
+            {
+                List<Player> marks = new List<Player>();
+                foreach (Player foe in EnemiesWithin(center, KirinHalfWidth + KirinAbove))
+                {
+                    if (foe == null || foe.data.dead || HitsTaken(struck, foe) >= KirinMaxHitsPerFoe)
+                    {
+                        continue;
+                    }
+                    if (InKirinBox(center, foe.transform.position))
+                    {
+                        marks.Add(foe);
+                    }
+                }
+                if (marks.Count > 0)
+                {
+                    Player mark = marks[Random.Range(0, marks.Count)];
+                    return (Vector2)mark.transform.position + Random.insideUnitCircle * KirinScatter;
+                }
+            }
+            return center + new Vector2(Random.Range(-KirinHalfWidth, KirinHalfWidth), Random.Range(-KirinBelow, KirinAbove));
+        }
+        /// <summary>
+        /// True when point lies in the Kirin strike box around center, edges included.
+        /// </summary>
+        private static bool InKirinBox(Vector2 center, Vector2 point)
+        {
+            Vector2 offset = point - center;
+            return Mathf.Abs(offset.x) <= KirinHalfWidth && offset.y >= -KirinBelow && offset.y <= KirinAbove;
+        }
+        private static int HitsTaken(Dictionary<Player, int> struck, Player foe)
+        {
+            int hits;
+            return struck.TryGetValue(foe, out hits) ? hits : 0;
         }
     }
     public class SasukeCard : HeroCard<SasukeHero>
